The free-rooms page can list a room as free while it is actually booked for the chosen slot. The check compares the slot with each booking's start and end by clock value alone and ignores whether a time is UTC or local. If the room service sends booking times in UTC, for example with a trailing "Z", every booking is judged as if it were in the device's zone. Every comparison is then off by the local UTC offset. The free/busy answer should rest on the real instants, whatever zone each side is expressed in.

Today the worker task in DownloadDataAsync downloads each room's occupations and parses them with JsonConvert.DeserializeObject into a list of Logic.RoomOccupation. It then runs three comparisons of m_oStart and m_oEnd against oOccupation.Start and oOccupation.End to decide bDateFree. The slot values are stored exactly as the caller passed them. The Rooms page builds them from what the user picks, so they are local or unspecified clock times.

The weakness is in how .NET compares DateTime values. The relational operators on DateTime compare ticks only and ignore the Kind. A booking at 08:30 UTC and a slot at 08:30 local look identical to the comparison, even though they are hours apart on a device east of Greenwich. Json.NET's usual settings round-trip the kind, which is probably what applies here since no settings are passed. A timestamp ending in "Z" comes back with Kind Utc and its clock value untouched. A timestamp with an explicit offset is converted to device-local time. One without any zone information stays Unspecified.

So the result depends on how the service writes its times. With offsets or no zone, today's code happens to compare like with like. With a "Z", every booking is shifted by the device's UTC offset relative to the slot.

Take a device at UTC+2 and a slot picked from 10:00 to 11:00 local. The service reports a booking from 08:30Z to 09:30Z, which is 10:30 to 11:30 local and clearly overlaps. The current lines compare raw clock values. The start test asks whether 10:00 lies strictly between 08:30 and 09:30, which it does not. The end test asks the same of 11:00, also no. The cover test asks whether 10:00 <= 08:30, also no. The room is reported free although it is taken for half of the slot. The reverse also happens: a booking that really lies outside the slot can be shifted into it and hide a free room.

The fix is to bring both sides onto one time base before any comparison. I pick UTC and use ToUniversalTime, because it handles all three kinds the way this page needs. Utc values pass through unchanged. Local values are converted with the device's zone. Unspecified values are treated as local, which matches how the slot picked on the device is meant and how an unzoned service time has been read so far.

For the same example, the slot becomes 08:00 to 09:00 UTC and the booking stays 08:30 to 09:30. The end test now asks whether 09:00 lies strictly between 08:30 and 09:30, which it does, so the room is no longer free.

I also considered passing JsonSerializerSettings with a DateTimeZoneHandling of Local to the occupation parse, so bookings would arrive in device time. That keeps the fix tied to one parse call and to Json.NET's handling. It would also leave the slot side implicit: if the caller ever passes a UTC DateTime, the same mismatch comes back from the other direction.

Normalising at the comparison itself covers both sides whatever produced them. I keep the original values in m_oStart and m_oEnd, because the title formats them with the invariant culture to show the user the day and times they picked. Converting them would make the title show UTC times. I add two private fields beside them for the UTC bounds, fill them once in the constructor, and leave the two public constructor parameters and the call from the Rooms page unchanged.

The comparison itself moves out of the deeply nested loop into a small private method. That method takes the parsed occupations, converts each booking's bounds, and runs the same three tests as before on the converted values, returning false at the first collision. It keeps the same strict and non-strict comparisons, so bookings that only touch the slot edge still leave it free. A booking ending at 08:00 UTC against a slot starting at 08:00 UTC is still not blocking, as the moved comment promises.

I keep the three tests rather than rewriting them into the shorter two-comparison overlap test. For bookings of positive length they are equivalent. For zero-length bookings on the slot edge they differ, and that difference is not part of this task.

Cases where today's answer is already right must not change. If both the slot and a booking are local or unspecified, both are shifted by the same offset and every comparison comes out as before. If a booking arrives as Local after an offset conversion, the same holds. Only bookings of Kind Utc change outcome, and those are the wrong ones.

ToUniversalTime does not throw on extreme values; it clamps at the DateTime range. A placeholder such as DateTime.MinValue in a booking therefore cannot turn a room into an error. Around a daylight-saving switch an ambiguous unspecified local time is resolved the same way for slot and booking, which is no worse than today.

The surrounding error handling keeps its shape. If oOccupations comes back null, iterating it inside the new method still throws inside the per-room try. That room is skipped and bFailed is set exactly as now. The list of free rooms, the order in which rooms are added, the messages and the visibility changes on the main thread are all untouched.

I update the comments that describe the check. The overlap explanation moves with the loop into the new method and now says that the times compared are the normalised ones. The constructor summary states that oStart and oEnd may be local, unspecified or UTC. The title comment notes that the title shows the values as passed while the check uses UTC.

A test should pin down the case that motivates this. On a non-UTC device, a booking given with a "Z" timestamp that overlaps the local slot must keep the room off the list. The same booking written as local time, or without a zone, must behave as it does today. A UTC booking ending exactly at the slot's start instant must leave the room free. The existing Monday tests expect empty lists for 09:00–09:30 and 08:00–10:00 and should still pass unchanged, since nothing in the call shape or result type moves.

One assumption still has to be checked against the model class: that RoomOccupation exposes Start and End as DateTime. The current comparisons compile against m_oStart, which fits, and the new method calls ToUniversalTime on them directly.

@@ -16,10 +16,17 @@
         private DateTime m_oStart;
         private DateTime m_oEnd;
 
+        // The slot bounds on the common time base used for comparing against bookings. The
+        // caller's values stay untouched in m_oStart and m_oEnd for display.
+        private DateTime m_oStartUtc;
+        private DateTime m_oEndUtc;
+
         List<string> m_oFreeRooms = new List<string>();
 
         /// <summary>
-        /// oStart and oEnd bound the slot to check; oEnd is expected to be after oStart.
+        /// oStart and oEnd bound the slot to check; oEnd is expected to be after oStart. They may
+        /// be local, unspecified (read as local) or UTC; the check against the bookings always
+        /// runs on UTC so that the zone of either side does not shift the result.
         /// </summary>
         public FreeRooms(DateTime oStart, DateTime oEnd)
         {
@@ -28,6 +35,8 @@
             // At first set the variables
             this.m_oStart = oStart;
             this.m_oEnd = oEnd;
+            this.m_oStartUtc = ToComparableTime(oStart);
+            this.m_oEndUtc = ToComparableTime(oEnd);
 
             // Set the current title
             Title = AppResources.nav_rooms;
@@ -36,7 +45,8 @@
             label_loading.Text = AppResources.x_Loading;
             // Invariant culture keeps the day and times fixed in this layout whatever the device
             // language; only the end time is shown, as the slot is assumed to lie on the start
-            // day.
+            // day. The title shows the slot as the caller passed it; the free check itself works
+            // on the UTC bounds.
             labelOccupationsTitle.Text = AppResources.rooms_view_free_rooms + " " + m_oStart.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + AppResources.x_from + " " + m_oStart.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " " + AppResources.x_until + " " + m_oEnd.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " ";
             labelNoDataAvailable.Text = AppResources.rooms_view_free_rooms_none_available;
 
@@ -111,39 +121,13 @@
                                     string oJsonInner = oClient.DownloadString("https://rooms.example/api/v1/rooms/data/" + oRoom);
 
                                     // Parse it
+                                    // Booking times may come back as UTC, local or unspecified
+                                    // depending on how the service writes them; the check below
+                                    // brings them onto the same base as the slot.
                                     List<Logic.RoomOccupation> oOccupations = JsonConvert.DeserializeObject<List<Logic.RoomOccupation>>(oJsonInner);
 
                                     // Check if it is available
-                                    bool bDateFree = true;
-
-                                    // A room is free only if no booking overlaps the slot: start
-                                    // inside a booking, end inside a booking, or the slot covering
-                                    // a booking whole. Bookings that merely touch the slot edge do
-                                    // not block it, e.g. a booking ending at 10:00 leaves a 10:00
-                                    // slot free.
-                                    foreach(Logic.RoomOccupation oOccupation in oOccupations)
-                                    {
-                                        // Is start between of one of the rooms reservations
-                                        if(m_oStart > oOccupation.Start && m_oStart < oOccupation.End)
-                                        {
-                                            bDateFree = false;
-                                            break;
-                                        }
-
-                                        // Is end between one of the rooms reservations
-                                        if (m_oEnd > oOccupation.Start && m_oEnd < oOccupation.End)
-                                        {
-                                            bDateFree = false;
-                                            break;
-                                        }
-
-                                        // Is the reservation between the blocking reservation
-                                        if (m_oStart <= oOccupation.Start && m_oEnd >= oOccupation.End)
-                                        {
-                                            bDateFree = false;
-                                            break;
-                                        }
-                                    }
+                                    bool bDateFree = IsSlotFree(oOccupations);
 
                                     // Check if it is free
                                     if (bDateFree)
@@ -201,5 +185,55 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Brings a point in time onto the base used for every slot and booking comparison on this
+        /// page. DateTime comparisons only look at the ticks and ignore the kind, so a booking
+        /// parsed as UTC and a slot picked in local time would otherwise be compared as if they
+        /// were in the same zone. Values of unspecified kind are read as local time, the same way
+        /// the slot picked on the device is meant.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime oTime)
+        {
+            // ToUniversalTime leaves UTC values as they are and treats unspecified ones as local
+            return oTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether none of the given bookings overlaps the slot of this page. Both the slot
+        /// and every booking are compared on UTC.
+        /// </summary>
+        private bool IsSlotFree(List<Logic.RoomOccupation> oOccupations)
+        {
+            // A room is free only if no booking overlaps the slot: start inside a booking, end
+            // inside a booking, or the slot covering a booking whole. Bookings that merely touch
+            // the slot edge do not block it, e.g. a booking ending at 10:00 leaves a 10:00 slot
+            // free.
+            foreach (Logic.RoomOccupation oOccupation in oOccupations)
+            {
+                DateTime oOccupationStart = ToComparableTime(oOccupation.Start);
+                DateTime oOccupationEnd = ToComparableTime(oOccupation.End);
+
+                // Is start between of one of the rooms reservations
+                if (m_oStartUtc > oOccupationStart && m_oStartUtc < oOccupationEnd)
+                {
+                    return false;
+                }
+
+                // Is end between one of the rooms reservations
+                if (m_oEndUtc > oOccupationStart && m_oEndUtc < oOccupationEnd)
+                {
+                    return false;
+                }
+
+                // Is the reservation between the blocking reservation
+                if (m_oStartUtc <= oOccupationStart && m_oEndUtc >= oOccupationEnd)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
